The market only shows each ore's current price, so after a redraw a player cannot tell whether a price went up or down. Each ore type should also report its previous price and the change since then, in cents, without a misleading jump on the first draw.

Every 25 to 34 seconds, when timeTillUpdate runs out, Update overwrites price[2] through price[11] with fresh values. The old values are thrown away and only getPrice exposes a price, so nothing can say whether iron got cheaper or gold got dearer since the last draw. The GUI shows prices through MyUtil.ToMoney(ore.getPrice(oreID)), and it is probably the natural place to show a trend. The class is the only thing that knows exactly when a redraw happens, so it should keep the outgoing prices itself.

The outgoing values are copied into a second 13-slot array right after timeTillUpdate is re-armed and before the new prices are written. The copy loop uses the same 2 to 11 range that sellAllOre walks, because the other slots never get a price. I considered letting callers cache getPrice themselves, but then every caller has to guess when a redraw happened. I also considered storing only the change, but the previous price is useful on its own, so I keep the array and derive the change from it. The change is rounded to cents with the same Mathf.RoundToInt(...*100)/100f pattern the prices use. That way float subtraction does not leave values like 0.2499.

The first redraw copies the all-zero starting prices, so the previous price stays 0 until the second redraw. A raw difference would then report the whole price, about 40 for type 2, as a rise. The change therefore returns 0 whenever the previous price is 0. No real price can be 0 for types 2 to 11, since type 2 bottoms out at 38.5 and the rest are higher. Types 0, 1 and 12 report 0 for both the previous price and the change. Existing getters, selling and the refinery multiplier are unaffected.

For example, say type 2 draws 39.87 and then 40.12. Today only 40.12 can be read afterwards. With the change, the previous price reads 39.87 and the change reads 0.25. A test should force two redraws by setting timeTillUpdate to 0.01 and updating. It should check that the change is 0 after the first redraw and equals the current price minus the previous price after the second.

@@ -27,6 +27,10 @@
                 // Adding keeps the overshoot, and the integer overload gives a whole number from
                 // 25 to 34.
                 timeTillUpdate += Random.Range(25, 35);
+                // Keep the outgoing prices so callers can tell which way each one moved.
+                for(int i = 2; i < 12; i++) {
+                    previousPrice[i] = price[i];
+                }
                 // Each price is a base plus a sine swing of ±0.5 plus whole-number noise from the
                 // integer overload, which excludes its upper bound, rounded to cents. For example,
                 // type 2 stays between 38.5 and 40.5.
@@ -78,4 +82,18 @@
     public float getPrice(byte type) {
         return price[type];
     }
+
+    private float[] previousPrice = new float[13];
+    // The price before the latest redraw, or 0 until the second redraw.
+    public float getPreviousPrice(byte type) {
+        return previousPrice[type];
+    }
+    // Current price minus previous, rounded to cents. Positive means the price rose. Until a
+    // type has had two prices this is 0, so the first draw does not read as a rise from nothing.
+    public float getPriceChange(byte type) {
+        if (previousPrice[type] == 0) {
+            return 0;
+        }
+        return Mathf.RoundToInt((price[type] - previousPrice[type])*100)/100f;
+    }
 }
